Loading or activating a single-player game while a multiplayer game is current just drops the multiplayer game. It is never disposed, unlike on every multiplayer path. Separately, nothing can learn that the game in use has changed, so a screen that read it earlier can go on showing stale state.

Whichever way the current game is replaced, an outgoing multiplayer game should be disposed. Interested code should be told once per completed switch, with the old and new game, and also when a failed login leaves no game behind. A failed single-player load must leave the current game untouched.

The class keeps one game in the static field `_current`, and several methods write to that field directly. The multiplayer ones first go through `LogOutMP(false)`, which ends in `CurrentMP.Dispose()` followed by `_current = null`. The single-player ones do not: `SetActiveSPGame` is a bare `_current = game`, and `LoadSP` assigns the result of `SPGame.Get` straight over whatever is there. If that was an `MPGame`, the only reference this class has to it disappears with no `Dispose` call.

That contradicts how the class treats multiplayer games elsewhere. The header says a multiplayer game held during an account change is disposed, so it evidently owns something worth releasing, probably a hook on the client in `ClientTGHelper.Current`. The main menu calls both `LoadSP` and `SetActiveSPGame`. Whether a multiplayer game can still be current at that moment depends on navigation I would have to check, but this class should not rely on its callers for that.

The second gap is that a change of game is silent. The swipe panel sets its multiplayer icon from `IsMultiplayer`, which is a single reading; if the game changes later, it has to know to ask again. Since every write to `_current` happens in this class, this is the natural place to announce one. Both gaps have the same cause: there is no single point through which the field changes.

So I want one private method, `ReplaceCurrent`, that every write goes through. It remembers the previous game, disposes an outgoing `MPGame`, stores the next game and then raises a static event, `CurrentChanged`, with the previous and the new game. The smaller alternative is to put `LogOutMP(false)` at the top of `SetActiveSPGame` and `LoadSP`. That would cure the missing disposal, but the announcement would then have to be repeated in each method, and the next method to assign the field could forget either half.

The order of work inside the multiplayer paths matters. Today `LogInMP` disposes the old game before it calls `MPGame.Create`, and `RegisterMPGame` disposes before both `MPGame.Register` and `MPGame.Create`. Old and new game may share the same client, so building the new one first could let a late `Dispose` disturb it. For that reason `ReplaceCurrent` takes a delegate that builds the next game, not a finished one, and runs it only after the disposal. `RegisterMPGame` puts its registration call inside that delegate, which keeps the present sequence.

Single-player loading needs the opposite care. At present, if `SPGame.Get` throws, the assignment never happens and the current game survives. If I passed that call as the delegate, a multiplayer game would already be disposed when the load failed. So `LoadSP` fetches the game first and only then hands it to `SetActiveSPGame`, whose delegate simply returns it. A failed load therefore still leaves the current game alone.

Take a concrete case: `_current` holds a multiplayer game M and the menu calls `LoadSP(race)`, where `SPGame.Get` returns S. Under the present lines `_current` becomes S, M is never disposed and nobody hears of it. Under the new lines S is fetched, M is disposed, `_current` becomes S, and `CurrentChanged` fires once with M and S. `CurrentSP` gives the same S to the caller either way.

Now take `LogInMP` with M current and `MPGame.Create` returning N. If I left the `LogOutMP` call in place and announced every write, listeners would hear M to null and then null to N, and a screen would flicker through a state nobody asked for. Going through `ReplaceCurrent` once gives a single M to N. If `Create` gives null, listeners hear M to null, `_current` is empty and the method still returns false, as its comment promises.

Failure in the middle needs attention too. If `Create` or `Register` throws after M is disposed, `_current` is already null today and the exception reaches the caller. I keep that, but listeners must learn that M is gone, so the announcement sits in a `finally` block and is made only when `_current` differs from the previous game. They hear M to null while the original exception carries on. The cost is that a listener which throws there would hide the first exception, and I accept that. If `Dispose` itself throws, the field still holds M and nothing is announced; the single-player switches can now surface such an exception, which follows from disposing there at all.

The comparison with the previous game also settles the quiet cases. Activating the `SPGame` that is already current changes nothing and announces nothing. `LogOutSP` still only clears its reference, because `ReplaceCurrent` disposes an `MPGame` and nothing else. In `LogOutMP` the account logout, when asked for, still comes before the disposal, so by the time listeners run both the account and the game are settled.

For the event I choose a plain `Action` with two `IClientGame` parameters over a dedicated arguments class, since there are just two values and no meaningful sender in a static class. Three things belong in its comment: either value may be null, a previous multiplayer game arrives already disposed and is only good for identifying what went away, and the event is static. The last one matters in Unity, because a scene object that subscribes and never unsubscribes stays referenced after its scene is destroyed. The existing public signatures stay as they are, so callers keep compiling; the only new import is `System`, for `Action` and `Func`.

A test should pin down that a switch from multiplayer to single-player disposes the old game exactly once and announces one pair. It should also cover multiplayer to multiplayer giving one announcement, not two, a throwing build announcing the old game and null while the exception still escapes, and a throwing single-player load leaving the current game undisposed and unannounced. Reactivating the same single-player game should announce nothing. The static field and event need resetting between cases, and a real `MPGame` probably needs a connected client, so some of this may have to be checked in play mode.

@@ -2,8 +2,10 @@
  * Holds the one game currently in use, a single-player SPGame or a multiplayer MPGame, in a static
  * field that the typed getters cast. Account changes through ClientTGHelper are followed by
  * LogOutMP, so a multiplayer game held at the time of the change is disposed, and LogInMP and
- * RegisterMPGame build a fresh one for the current account.
+ * RegisterMPGame build a fresh one for the current account. Every change of the field goes through
+ * ReplaceCurrent, which disposes an outgoing multiplayer game and raises CurrentChanged.
  */
+using System;
 using CardGame.ClientBll.Common;
 using CardGame.ClientBll.SinglePlayer;
 using CardGame.ClientBll.Multiplayer;
@@ -17,6 +19,14 @@
     static class GameHelper
     {
         private static IClientGame _current;
+
+        /// <summary>
+        /// Raised once after the current game was replaced or cleared, with the previous game and
+        /// the new one. Either can be null. A previous multiplayer game is already disposed, so use
+        /// it only to tell what went away. The event is static: scene objects have to unsubscribe
+        /// when they are destroyed.
+        /// </summary>
+        public static event Action<IClientGame, IClientGame> CurrentChanged;
 
         public static IClientGame Current
         {
@@ -50,9 +60,11 @@
 
         public static void RegisterMPGame(CardTemplate hero)
         {
-            LogOutMP(false);
-            MPGame.Register(ClientTGHelper.Current, hero, ClientTGHelper.IsTest);
-            _current = MPGame.Create(ClientTGHelper.Current, DBHelper.ContentDB);
+            ReplaceCurrent(() =>
+            {
+                MPGame.Register(ClientTGHelper.Current, hero, ClientTGHelper.IsTest);
+                return MPGame.Create(ClientTGHelper.Current, DBHelper.ContentDB);
+            });
         }
 
         public static RegisterOrLoginWithFacebookResult RegisterWithFacebook(string accessToken)
@@ -69,8 +81,7 @@
 
         public static bool LogInMP()
         {
-            LogOutMP(false);
-            _current = MPGame.Create(ClientTGHelper.Current, DBHelper.ContentDB);
+            ReplaceCurrent(() => MPGame.Create(ClientTGHelper.Current, DBHelper.ContentDB));
 
             // Returns false when MPGame.Create gives null, which also leaves _current empty.
             return _current != null;
@@ -89,8 +100,7 @@
             {
                 ClientTGHelper.LogOut(true);
             }
-            CurrentMP.Dispose();
-            _current = null;
+            ReplaceCurrent(() => null);
         }
 
         /// <summary>
@@ -101,17 +111,59 @@
             if (CurrentSP == null)
                 return;
 
-            _current = null;
+            ReplaceCurrent(() => null);
         }
 
+        /// <summary>
+        /// Makes the given game current. A multiplayer game held until now is disposed.
+        /// </summary>
         public static void SetActiveSPGame(SPGame game)
         {
-            _current = game;
+            ReplaceCurrent(() => game);
         }
 
         public static void LoadSP(Races race)
         {
-            _current = SPGame.Get(race, DBHelper.ChangeableDB, DBHelper.ContentDB);
+            // Loaded before the switch, so a failed load leaves the current game in place.
+            var game = SPGame.Get(race, DBHelper.ChangeableDB, DBHelper.ContentDB);
+            SetActiveSPGame(game);
+        }
+
+        /// <summary>
+        /// Disposes the current game if it is multiplayer, then stores the game that createNext
+        /// returns and tells the listeners of CurrentChanged. An SPGame is never disposed here.
+        /// </summary>
+        private static void ReplaceCurrent(Func<IClientGame> createNext)
+        {
+            var previous = _current;
+            try
+            {
+                // The old multiplayer game has to be gone before the next one is built, as both
+                // may work on the same client.
+                if (CurrentMP != null)
+                {
+                    CurrentMP.Dispose();
+                    _current = null;
+                }
+                _current = createNext();
+            }
+            finally
+            {
+                // Also reached when createNext fails after the old game was disposed.
+                if (_current != previous)
+                {
+                    RaiseCurrentChanged(previous);
+                }
+            }
+        }
+
+        private static void RaiseCurrentChanged(IClientGame previous)
+        {
+            var handler = CurrentChanged;
+            if (handler != null)
+            {
+                handler(previous, _current);
+            }
         }
     }
 }
